Mission 43 runs from game set-up to reward without writing anything to the console. When a run goes wrong, for example with a difficulty outside 1 to 3, a win that never registers or a reward that does not arrive, nobody can tell which step failed.

Make each stage traceable: game scene loaded, settings in force, target reached, option type 10 unlocked and saved, and the outcome back in the menu, including no win. An unsupported difficulty or a replaced live instance should stand out as a warning. Messages must be recognisable as mission 43's and must not repeat every frame. Gameplay, rewards and saved options stay as they are.

The mission is a small state machine driven by flags: `neverdone` requests the set-up, `insideGame` turns on the score check, `gameWon` remembers the result, and `returningAwards` triggers the reporting. None of these transitions leaves a trace. If a player comes back to the menu and gets nothing, the cause could be the wrong difficulty, a target that was never reached, or a second mission object that took over `MissionSing`. All of these look the same from outside, so I want one message at each point where the state really changes.

The weakest spot is `difficulty`. It is a public int that starts at 0 unless something assigns it, and the callers I know of assign 1, 2 or 3 through `MissionSing`. The set-up compares it with fixed numbers, and the reward chain ends with the test for 1 and has no final `else`. A value of 0 therefore passes through in silence. Worse, a win at that value still sets `changesMade` to true, although the reward chain has assigned nothing to `theReward`. I want a warning at both ends, because the set-up warning may be far up the console by the time the player is back in the menu.

`Awake` matters for the same reason. It assigns `MissionSing` unconditionally, so if an earlier instance is still alive, the reference that callers write the difficulty to moves to the new object and the old one keeps whatever it had. I log a warning with the old instance's difficulty just before the assignment. Unity's comparison treats a destroyed object as null, so a mission that has already finished and been destroyed does not trigger it. I leave the replacement itself alone, since choosing which instance should survive is a behaviour decision and not a diagnostic one.

For the set-up I prefer reading the values back over writing a fixed text in each difficulty branch. Three texts would have to be kept in step with the numbers beside them, and they would only repeat what the source says. Reading `AI.instance` and both `targetScore` fields after they are assigned reports what is actually in force. With difficulty 1, the present code sets attack speed 20, defend speed 8, recoil 0.5, `diffX` 4 and both targets to 7 without a word. The new code assigns the same values and then prints them on one line.

Where that call sits is important. I put it after `neverdone` goes back to false, so it runs once per set-up and can never hold the set-up open. If it came before `MultiPuck` and that call threw, the flag would stay true and the same message would come back every frame next to the exception. Placed last, it also means that the message itself is evidence that `MultiPuck` and `SetScore` returned. It does not prove that the pucks are fully active, because the comment there says `SwapNum` follows a second later through a coroutine.

With difficulty 0 the set-up message is a warning that gives the number and says that the AI values and targets are left as they were. I deliberately do not read `AI.instance` on that path. The set-up has no reason to touch it for such a value, and a diagnostic that adds a new way to fail would be a poor trade.

The score check runs every frame while `insideGame` is true, and it assigns `gameWon` again on every frame after the target is met. A plain log there would flood the console. I only log while `gameWon` is still false, so a `score1` of 7 against a `targetScore` of 7 gives one line, and the following frames give none. A score of 6 against 7 gives nothing, as it should. The line carries both numbers, which also exposes an odd target left over from an unsupported difficulty.

Back in the menu, the outcome needs three forms. A win with a supported difficulty logs `missionWon`, `theReward`, the difficulty and `unlockedType10`. For an easy win that means reward 1. A win with any other difficulty logs a warning with the value `theReward` happens to hold. No win logs that nothing was reported, so a missing reward can be told apart from a lost game. All of this comes after `changesMade` is set and before the call to `royal`, so the order of the existing work is unchanged.

The unlock gets its own line straight after `Save` returns. That way its absence after a first hard win points at the save call, while a later hard win shows `unlockedType10` already at 1 in the outcome line and has no unlock line. All messages share one prefix and pass the component as context, so they can be filtered, and clicking one selects the mission object while it still exists.

A play-mode test should pin down the counts more than the wording: one set-up message per game scene load, one target message however many frames follow, and exactly one outcome message per return to the menu. It should also run difficulty 0 and expect the warning at set-up, then another on a win, with `theReward` untouched and `changesMade` still true. For difficulties 1 to 3, the assigned values and rewards should match what they are today.

@@ -14,7 +14,13 @@
 	bool neverdone, gameWon, insideGame;
 	public bool returningAwards;
 
+	// Starts every console message of this mission, so that they can be filtered.
+	const string LogTag = "[Mission 43] ";
+
 	void Awake(){
+		if(MissionSing != null){
+			Debug.LogWarning(LogTag + "a new instance replaces one that still exists, whose difficulty is " + MissionSing.difficulty + ".", this);
+		}
 		MissionSing = this;
 		neverdone = false;
 		returningAwards = false;
@@ -26,6 +32,7 @@
 		if(level == 7){//The game scene
 			neverdone = true;
 			insideGame = true;
+			Debug.Log(LogTag + "game scene loaded, difficulty " + difficulty + ".", this);
 		} 
 		
 		if(level == 3){ //the menu scene
@@ -34,6 +41,29 @@
 		}
 	}
 	
+	// Only these difficulties have AI values, a target score and a reward in Update.
+	bool KnownDifficulty(){
+		return difficulty >= 1 && difficulty <= 3;
+	}
+
+	// Reports the values in force once the set-up is complete. They are read back instead of
+	// repeated here, so the message cannot drift from the numbers in Update.
+	void LogSetup(){
+		if(KnownDifficulty() == false){
+			// Nothing was applied, so AI.instance is not read on this path.
+			Debug.LogWarning(LogTag + "difficulty " + difficulty + " is not 1, 2 or 3; AI values and target scores are left as they were.", this);
+			return;
+		}
+
+		Debug.Log(LogTag + "set up with difficulty " + difficulty
+			+ ": AIAttackSpeed " + AI.instance.AIAttackSpeed
+			+ ", AIDefendSpeed " + AI.instance.AIDefendSpeed
+			+ ", RecoilTime " + AI.instance.RecoilTime
+			+ ", diffX " + AI.instance.diffX
+			+ ", targetScore " + RoyalScoreP1Script.tableR1.targetScore + " (tableR1)"
+			+ " and " + RoyalScoreAIScript.tableR2.targetScore + " (tableR2).", this);
+	}
+
 	void Update () {
 		if(neverdone == true){ 
 			if(difficulty == 1){ //easy 
@@ -50,10 +80,15 @@
 			RoyalScoreP1Script.tableR1.EnemyName = "Louis";
 			RoyalScoreP1Script.tableR1.SetScore();
 			neverdone = false;
+			LogSetup();
 		}
 
 		if(insideGame == true){
 			if(RoyalScoreAIScript.tableR2.score1 >= RoyalScoreAIScript.tableR2.targetScore){
+				if(gameWon == false){ //this check runs every frame, so only log the first time
+					Debug.Log(LogTag + "target reached: score1 " + RoyalScoreAIScript.tableR2.score1
+						+ ", targetScore " + RoyalScoreAIScript.tableR2.targetScore + ".", this);
+				}
 				gameWon = true;
 			}
 		}
@@ -68,6 +103,7 @@
 				if(VolumeSingleton.gameoptions.unlockedType10 == 0 && difficulty == 3){ //if won hard and not unlocked
 					VolumeSingleton.gameoptions.unlockedType10 = 1;
 					VolumeSingleton.gameoptions.Save();
+					Debug.Log(LogTag + "first hard win: option type 10 unlocked and saved.", this);
 				}
 
 				if(difficulty == 3){ // hard won
@@ -79,6 +115,18 @@
 				} 
 				
 				RatingsScript.rates.changesMade = true;
+
+				if(KnownDifficulty() == true){
+					Debug.Log(LogTag + "win reported: missionWon " + RatingsScript.rates.missionWon
+						+ ", theReward " + RatingsScript.rates.theReward
+						+ ", difficulty " + difficulty
+						+ ", unlockedType10 " + VolumeSingleton.gameoptions.unlockedType10 + ".", this);
+				} else {
+					Debug.LogWarning(LogTag + "win reported, but difficulty " + difficulty
+						+ " has no reward; theReward is still " + RatingsScript.rates.theReward + ".", this);
+				}
+			} else {
+				Debug.Log(LogTag + "back in the menu without a win, nothing reported. Difficulty " + difficulty + ".", this);
 			} 
 			
 			EventChoiceButtons.instance.royal();
